The rewrite rules in this closure assemble their replacement trees in very long single lines of nested lookups and applications. The handler rewrite is hardest to read: the log entry, the two new parameters, the rebuilt declaration and the final sequence all sit in one expression. The event object construction is repeated in full three times, and the Cancel and URL definitions spell out the same shape separately. Please rework this result-building code so each part is readable and each shared shape is described once. Every tree produced, and the order in which its parts are built, must stay the same.

The matching side of this class is made of small steps, but the building side is not. Where a match succeeds, the result is returned as one expression that looks up a function, applies it to a list whose elements are further applications, and keeps nesting until the innermost name is reached. To learn what tree comes out, I have to count closing parentheses to the right edge of a very long line.

The worst case is ApplyEnvironmentUpdate. Its final return produces a Seq with two members: a LogAndGetEwi entry and a ChangeRubyEventParamsToWfcEvents call. The second takes a Segment of two VbArg forms and a VbSubDecl rebuilt from seven bound names. All of that is one statement, so the comment above it has to carry the whole structure in prose, and anyone changing one parameter has to find it inside the rest.

The second problem is repetition. New(Constructor(...), Param(...)) is written in full three times: as the default in BuildSegmentFrame, in the matched branch of ResolveSegmentFrame, and in that method's fallback. The constructor inside it, with its lazily filled CachedListB, also appears a fourth time in the second handler parameter. These have to agree, because they all name the same event object type, yet nothing ties them together.

The third repetition is the definition of a local from the event parameter. The Cancel rule and the URL rule both build Segment(Def(variable, type, Dot(Id(EventParamName), Id(member)))). Only the variable, the type and the member list differ: CancelVariable with Boolean and CachedListD in one, UrlVariable with Object and CachedListE in the other.

I want the builders to read like the trees they produce. For the handler rewrite that means named locals, because each part is used once and the value lies in naming it. For the repeated shapes it means small private methods: one for the event object type, one for the New around it, one for the reference to the event parameter, and one for the single-definition Segment.

I considered one general helper that takes a symbol and a list of arguments and hides both the lookup and the crossCons chain. It would shorten every line, but it would also turn the builders into a second little language, and it needs a fixed answer to how streams are combined. The existing crossCons and crossAppend calls already say that precisely, so I keep them visible and only give their intermediate results names.

Order of application is the part I treat most carefully. C# evaluates arguments left to right, so today the log entry is applied before anything else in the final expression, then the first parameter, then the second, then the Segment, then the declaration. LogAndGetEwi probably has a side effect. The locals therefore appear in exactly that sequence, and nothing is moved ahead of the log entry.

The same concern shapes the helper signatures. In the Cancel definition the type is applied first, then Id on the event parameter, then Id on the member. If the helper built the event parameter reference itself while receiving a finished member, those two would swap. So the reference is produced by its own method and passed between the type and the member, and the argument list gives the present order. The event object helper takes its type and its Param as finished values for the same reason: the Constructor application still comes before the Param application.

What does move is the plain lookup of the enclosing function names. Today the outer Seq is looked up before its arguments are built; with locals it is looked up just before it is applied. That matters only if a lookup has an effect or one of the names is missing, in which case a different missing name could be the first one hit. I take lookupVariable to be a read, as its use throughout these lines suggests, so I accept that shift.

The two writes in ApplyEnvironmentUpdate have to stay where they are. Controlname is defined and forced first, then Body is replaced and forced, and only afterwards is the declaration built from the current bindings. If the VbSubDecl local were created before setVariable, it would carry the old Body and the parameter correction would silently vanish from the handler. The correction is also joined to the old Body with crossAppend and not crossCons, so its items are spliced in; the named local keeps that call.

Both event object fallbacks adjoin an empty frame to env before looking anything up. An empty frame holds no bindings, so NewKeyword, Constructor and ParamKeyword resolve to the same values with or without it. I leave that step out of the shared default path. In BuildSegmentFrame this also gets rid of the bare block after the if, which looks like a lost else until one notices that the branch above always returns.

Take a Cancel handler where EventParamName is e and CancelVariable is c. The present line yields Segment(Def(c, Boolean(), Dot(Id(e), Id(member)))), with the member coming from CachedListD. With the helper, c, Boolean(), Id(e) and Id(member) arrive as four arguments; Dot joins the last two, Def takes the variable, the type and that access, and Segment wraps the one definition. The tree is identical, and the URL rule differs only in the values it hands over.

For the event object, suppose ResolveSegmentFrame matches a parameter segment (p u), so UrlVariable is u. Today it gives New(Constructor(CachedListB), Param(u)), and it still does. If the segment holds only (p), the match fails and the result is New(Constructor(CachedListB), Param()), both now and afterwards. That is also what BuildSegmentFrame gives when no call form matches. CachedListB is still created on first use and then reused, but that expression lives in one method.

A test should compare whole trees, not look for fragments: one Cancel definition, one URL definition, the event object with and without a URL, and one complete handler declaration. The handler case should use a Body with at least two statements, so that it shows the correction first, the old statements after it in order, and the new Body inside the rebuilt declaration. A recording stand-in for the looked-up functions would also pin down that LogAndGetEwi runs before the parameters are built. The new methods are private, and no existing method changes its name or signature, so nothing that uses the class has to follow.

@@ -157,7 +157,13 @@
                 // Builds Segment(Def(CancelVariable, Boolean(), Dot(Id(EventParamName),
                 // Id(CachedListD)))). CachedListD is created on first use and kept in
                 // SymbolAtomTable, so later calls reuse the same one-item list.
-                return env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.Def).apply(env.lookupVariable(SymbolRegistry.CancelVariable).crossCons(env.lookupVariable(SymbolRegistry.Boolean).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.DotKeyword).apply(env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.EventParamName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IdKeyword).apply(((Compound)SymbolAtomTable.CachedListD ?? (SymbolAtomTable.CachedListD = new Compound(SymbolAtomTable.ListItemD, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals);
+                return BuildEventDefSegment(
+                    env.lookupVariable(SymbolRegistry.CancelVariable),
+                    env.lookupVariable(SymbolRegistry.Boolean).apply(Compound.nil, null, globals),
+                    BuildEventParamId(env, globals),
+                    env.lookupVariable(SymbolRegistry.IdKeyword).apply(((Compound)SymbolAtomTable.CachedListD ?? (SymbolAtomTable.CachedListD = new Compound(SymbolAtomTable.ListItemD, Compound.nil))), null, globals),
+                    env,
+                    globals);
             }
             else
             {
@@ -266,13 +272,8 @@
                 env = env.adjoin((Frame)tmpFrame.getHead());
                 return ResolveSegmentFrame(env, globals);
             }
-            {
-                // Reached only when no call form matched, because the branch above always returns.
-                // The block builds the default object with an empty Param.
-                tmpFrame = PairFrame.nil;
-                env = env.adjoin((Frame)tmpFrame.getHead());
-                return env.lookupVariable(SymbolRegistry.NewKeyword).apply(env.lookupVariable(SymbolRegistry.Constructor).apply(((Compound)SymbolAtomTable.CachedListB ?? (SymbolAtomTable.CachedListB = new Compound(SymbolAtomTable.ListItemB, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ParamKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            }
+            // Reached only when no call form matched, because the branch above always returns.
+            return BuildDefaultEventArgs(env, globals);
         }
         /// <summary>
         /// The call's parameter segment must hold exactly two items, bound as PdispVariable and
@@ -290,13 +291,15 @@
             if (tmpFrame != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)tmpFrame.getHead());
-                return env.lookupVariable(SymbolRegistry.NewKeyword).apply(env.lookupVariable(SymbolRegistry.Constructor).apply(((Compound)SymbolAtomTable.CachedListB ?? (SymbolAtomTable.CachedListB = new Compound(SymbolAtomTable.ListItemB, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ParamKeyword).apply(env.lookupVariable(SymbolRegistry.UrlVariable).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+                return BuildEventArgs(
+                    BuildEventArgsType(env, globals),
+                    env.lookupVariable(SymbolRegistry.ParamKeyword).apply(env.lookupVariable(SymbolRegistry.UrlVariable).crossCons(Compound.nil), null, globals),
+                    env,
+                    globals);
             }
             else
             {
-                tmpFrame = PairFrame.nil;
-                env = env.adjoin((Frame)tmpFrame.getHead());
-                return env.lookupVariable(SymbolRegistry.NewKeyword).apply(env.lookupVariable(SymbolRegistry.Constructor).apply(((Compound)SymbolAtomTable.CachedListB ?? (SymbolAtomTable.CachedListB = new Compound(SymbolAtomTable.ListItemB, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ParamKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+                return BuildDefaultEventArgs(env, globals);
             }
         }
         /// <summary>
@@ -337,6 +340,34 @@
             return KStream.theEmptyStream;
         }
         /// <summary>
+        /// Builds Constructor(CachedListB), the type of the event object. CachedListB is created on
+        /// first use and kept in SymbolAtomTable.
+        /// </summary>
+        private Flowable BuildEventArgsType(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(SymbolRegistry.Constructor).apply(((Compound)SymbolAtomTable.CachedListB ?? (SymbolAtomTable.CachedListB = new Compound(SymbolAtomTable.ListItemB, Compound.nil))), null, globals);
+        }
+        /// <summary>
+        /// Builds New(type, param). Both parts arrive already built, so the caller's argument order
+        /// decides which of them is applied first.
+        /// </summary>
+        private Flowable BuildEventArgs(Flowable type, Flowable param, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(SymbolRegistry.NewKeyword).apply(type.crossCons(param.crossCons(Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Builds the event object with an empty Param, used whenever no URL can be taken from the
+        /// call.
+        /// </summary>
+        private Flowable BuildDefaultEventArgs(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return BuildEventArgs(
+                BuildEventArgsType(env, globals),
+                env.lookupVariable(SymbolRegistry.ParamKeyword).apply(Compound.nil, null, globals),
+                env,
+                globals);
+        }
+        /// <summary>
         /// localframe captures the incoming frame so that the deferred Funcall match starts from
         /// the same bindings as the CallKeyword match.
         /// </summary>
@@ -477,17 +508,48 @@
         {
             // Controlname is computed as GetComponentId(AmpId(MethodName)) and defined in env
             // before the returned expression is built.
-            env.defineVariable(SymbolRegistry.Controlname, env.lookupVariable(SymbolRegistry.GetComponentId).apply(env.lookupVariable(SymbolRegistry.AmpId).apply(env.lookupVariable(SymbolRegistry.MethodName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+            Flowable methodId = env.lookupVariable(SymbolRegistry.AmpId).apply(env.lookupVariable(SymbolRegistry.MethodName).crossCons(Compound.nil), null, globals);
+            Flowable controlName = env.lookupVariable(SymbolRegistry.GetComponentId).apply(methodId.crossCons(Compound.nil), null, globals);
+            env.defineVariable(SymbolRegistry.Controlname, controlName).forceAllSolutions();
             // The new Body is Seq applied to the result of
             // RubyEventWebBrowserDocumentCompleteParameterCorrection(ListItemC, Args), followed by
             // the old Body's items spliced in by crossAppend. The correction therefore comes first
             // in the sequence. setVariable is used because Body is already bound by the matched
             // frame.
-            env.setVariable(SymbolRegistry.Body, env.lookupVariable(SymbolRegistry.Seq).apply(env.lookupVariable(SymbolRegistry.RubyEventWebBrowserDocumentCompleteParameterCorrection).apply(((Sexp)SymbolAtomTable.ListItemC).crossCons(env.lookupVariable(SymbolRegistry.Args).crossCons(Compound.nil)), null, globals).crossAppend(env.lookupVariable(SymbolRegistry.Body).crossAppend(Compound.nil)), null, globals)).forceAllSolutions();
+            Flowable correction = env.lookupVariable(SymbolRegistry.RubyEventWebBrowserDocumentCompleteParameterCorrection).apply(((Sexp)SymbolAtomTable.ListItemC).crossCons(env.lookupVariable(SymbolRegistry.Args).crossCons(Compound.nil)), null, globals);
+            Flowable correctedBody = env.lookupVariable(SymbolRegistry.Seq).apply(correction.crossAppend(env.lookupVariable(SymbolRegistry.Body).crossAppend(Compound.nil)), null, globals);
+            env.setVariable(SymbolRegistry.Body, correctedBody).forceAllSolutions();
             // The result is Seq(LogAndGetEwi(LogmObjNotUpgraded, LogItemA, LogItemB),
-            // ChangeRubyEventParamsToWfcEvents(segment, decl)). The segment holds two VbArg forms
-            // built with FALSE, and decl is the VbSubDecl rebuilt from all seven bindings.
-            return env.lookupVariable(SymbolRegistry.Seq).apply(env.lookupVariable(SymbolRegistry.LogAndGetEwi).apply(env.lookupVariable(SymbolRegistry.LogmObjNotUpgraded).crossCons(((Sexp)SymbolAtomTable.LogItemA).crossCons(((Sexp)SymbolAtomTable.LogItemB).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ChangeRubyEventParamsToWfcEvents).apply(env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.VbArg).apply(((Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).crossCons(env.lookupVariable(SymbolRegistry.Constructor).apply(((Compound)SymbolAtomTable.CachedListA ?? (SymbolAtomTable.CachedListA = new Compound(SymbolAtomTable.ListItemA, Compound.nil))), null, globals).crossCons(((Sexp)SymbolAtomTable.NilOperand).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.VbArg).apply(((Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).crossCons(env.lookupVariable(SymbolRegistry.Constructor).apply(((Compound)SymbolAtomTable.CachedListB ?? (SymbolAtomTable.CachedListB = new Compound(SymbolAtomTable.ListItemB, Compound.nil))), null, globals).crossCons(((Sexp)SymbolAtomTable.ListItemC).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.VbSubDecl).apply(env.lookupVariable(SymbolRegistry.Modifiers).crossCons(env.lookupVariable(SymbolRegistry.Type).crossCons(env.lookupVariable(SymbolRegistry.MethodName).crossCons(env.lookupVariable(SymbolRegistry.Args).crossCons(env.lookupVariable(SymbolRegistry.Imps).crossCons(env.lookupVariable(SymbolRegistry.Body).crossCons(env.lookupVariable(SymbolRegistry.HandlesName).crossCons(Compound.nil))))))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+            // ChangeRubyEventParamsToWfcEvents(segment, decl)). The parts are built in the order
+            // in which they appear in that expression, starting with the log entry.
+            Flowable logEntry = env.lookupVariable(SymbolRegistry.LogAndGetEwi).apply(
+                env.lookupVariable(SymbolRegistry.LogmObjNotUpgraded).crossCons(
+                ((Sexp)SymbolAtomTable.LogItemA).crossCons(
+                ((Sexp)SymbolAtomTable.LogItemB).crossCons(Compound.nil))), null, globals);
+            // The segment holds two VbArg forms built with FALSE.
+            Flowable firstArgType = env.lookupVariable(SymbolRegistry.Constructor).apply(((Compound)SymbolAtomTable.CachedListA ?? (SymbolAtomTable.CachedListA = new Compound(SymbolAtomTable.ListItemA, Compound.nil))), null, globals);
+            Flowable firstArg = env.lookupVariable(SymbolRegistry.VbArg).apply(
+                ((Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).crossCons(
+                firstArgType.crossCons(
+                ((Sexp)SymbolAtomTable.NilOperand).crossCons(Compound.nil))), null, globals);
+            Flowable secondArgType = BuildEventArgsType(env, globals);
+            Flowable secondArg = env.lookupVariable(SymbolRegistry.VbArg).apply(
+                ((Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).crossCons(
+                secondArgType.crossCons(
+                ((Sexp)SymbolAtomTable.ListItemC).crossCons(Compound.nil))), null, globals);
+            Flowable segment = env.lookupVariable(SymbolRegistry.Segment).apply(firstArg.crossCons(secondArg.crossCons(Compound.nil)), null, globals);
+            // decl is rebuilt from all seven bindings and has to come after setVariable above, so
+            // that it picks up the new Body.
+            Flowable decl = env.lookupVariable(SymbolRegistry.VbSubDecl).apply(
+                env.lookupVariable(SymbolRegistry.Modifiers).crossCons(
+                env.lookupVariable(SymbolRegistry.Type).crossCons(
+                env.lookupVariable(SymbolRegistry.MethodName).crossCons(
+                env.lookupVariable(SymbolRegistry.Args).crossCons(
+                env.lookupVariable(SymbolRegistry.Imps).crossCons(
+                env.lookupVariable(SymbolRegistry.Body).crossCons(
+                env.lookupVariable(SymbolRegistry.HandlesName).crossCons(Compound.nil))))))), null, globals);
+            Flowable handler = env.lookupVariable(SymbolRegistry.ChangeRubyEventParamsToWfcEvents).apply(segment.crossCons(decl.crossCons(Compound.nil)), null, globals);
+            return env.lookupVariable(SymbolRegistry.Seq).apply(logEntry.crossCons(handler.crossCons(Compound.nil)), null, globals);
         }
         /// <summary>
         /// Has the same shape and bindings as BindPairFrame and is used as rule 0's entry matcher.
@@ -524,7 +586,13 @@
             {
                 // Only the first frame produced by the segment match is used to build the result.
                 env = env.adjoin((Frame)tmpFrame.getHead());
-                return env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.Def).apply(env.lookupVariable(SymbolRegistry.UrlVariable).crossCons(env.lookupVariable(SymbolRegistry.Object).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.DotKeyword).apply(env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.EventParamName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IdKeyword).apply(((Compound)SymbolAtomTable.CachedListE ?? (SymbolAtomTable.CachedListE = new Compound(SymbolAtomTable.ListItemE, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals);
+                return BuildEventDefSegment(
+                    env.lookupVariable(SymbolRegistry.UrlVariable),
+                    env.lookupVariable(SymbolRegistry.Object).apply(Compound.nil, null, globals),
+                    BuildEventParamId(env, globals),
+                    env.lookupVariable(SymbolRegistry.IdKeyword).apply(((Compound)SymbolAtomTable.CachedListE ?? (SymbolAtomTable.CachedListE = new Compound(SymbolAtomTable.ListItemE, Compound.nil))), null, globals),
+                    env,
+                    globals);
             }
             else
             {
@@ -659,6 +727,24 @@
         {
             return new QueryClosure2(closureid, env, null);
         }
+        /// <summary>
+        /// Builds Id(EventParamName), the reference to the event parameter that the Cancel and URL
+        /// definitions read from.
+        /// </summary>
+        private Flowable BuildEventParamId(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.EventParamName).crossCons(Compound.nil), null, globals);
+        }
+        /// <summary>
+        /// Builds Segment(Def(variable, type, Dot(eventParam, member))), a segment with a single
+        /// definition that reads one member of the event parameter.
+        /// </summary>
+        private Flowable BuildEventDefSegment(Flowable variable, Flowable type, Flowable eventParam, Flowable member, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Flowable access = env.lookupVariable(SymbolRegistry.DotKeyword).apply(eventParam.crossCons(member.crossCons(Compound.nil)), null, globals);
+            Flowable definition = env.lookupVariable(SymbolRegistry.Def).apply(variable.crossCons(type.crossCons(access.crossCons(Compound.nil))), null, globals);
+            return env.lookupVariable(SymbolRegistry.Segment).apply(definition.crossCons(Compound.nil), null, globals);
+        }
 
     }
 }
